The new challenger intro pauses for exactly one second after the area champion badge, after the spark, and after the VS effect. All three pauses are fixed in code, so anyone tuning the pace of the intro has to change the script to shorten or stretch a single beat. Each pause should be adjustable on its own from the Inspector, in seconds, with existing scenes and prefabs keeping today's one-second timing until somebody changes a value. The VS pause should not be adjustable below the 0.3 seconds the VS camera needs to come on. Forcing the intro to its final look must still cancel a pending pause.

The intro runs as a chain in which each step is started by the completion callback of the step before it. Between steps the chain rests by launching a MoveTo on an object toward the x it already has, with time 0 and delay 1. Nothing moves, and the callback arrives about a second later. That happens three times: on go_area_champ before OnStartAppearEmblem, on go_emblem before OnFinishedSpark, and on go_emblem again before OnFinishedAppearAll.

The cause of the stiffness is simply that the delay is a literal 1 in each of those three calls. Nothing on the component expresses the length of a pause, although its badge and emblem references are already public fields meant to be filled from outside. These pauses set the rhythm of the sequence, and rhythm is something one wants to adjust while watching it play. With the present lines, trying a 0.4 second spark means opening the script and finding the correct one of three nearly identical blocks.

I want three serialized floats, one for each pause, every one initialised to 1.0f. A single value for all of them would be smaller, but it would tie the badge, the spark and the VS effect together, and those are different beats: a spark may want to be brief while the VS effect lingers. I keep the fields private with SerializeField, since they are tuning values and no other class needs to write them. The seqPenetrate reference in the pre-game sequence is declared the same way, so the convention is already known in the program.

Once the delay varies, the three blocks differ only in target, length and callback name. Writing the same tween out three times with a different field in each would work, but the odd trick of a tween that goes nowhere deserves to exist, and be explained, in one place. A small private helper takes those three things and launches the tween. It still aims at the target's current local x with time 0 and still sends the callback to this gameObject, so the only input that really changes is the delay.

I considered replacing the trick with a coroutine and WaitForSeconds, which reads more naturally and is already how VsEffectOn waits. The reason not to is FixAppear. It calls iTween.Stop on go_area_champ precisely so that a pending pause dies with the other tweens on that object and the chain does not carry on after the forced finish. A coroutine would escape that call and need its own handle and its own stop. Keeping the pause as a tween on the same target leaves the cancellation working for any length, and only the comment there, which speaks of one-second waits, has to become neutral.

With the defaults, nothing shifts. The badge pause passes 1.0f where it passes 1 today, so OnStartAppearEmblem is still requested after one second, and the three pauses still add up to 3 seconds. If someone sets the badge to 0.5, the spark to 0.4 and leaves the VS pause at 1, the present code has no way to honour that and rests 3 seconds regardless; the new code rests 1.9 seconds in total, with each callback following its own length.

The limits need some thought. For the badge and the spark, zero is a reasonable wish: it means going on without a rest, and the callback is still requested through the same tween. The VS pause is different, because the VS camera comes on only after a 0.3 second wait in VsEffectOn. If the pause were shorter than that, the end of the appearance would be reported before the camera had been switched on. So its slider starts at 0.3 instead of 0. All three stop at 5 seconds, which leaves plenty of room without letting a slip of the mouse stall the intro for a minute.

Range governs the Inspector slider; it does not police a value written into a prefab by other means. I accept that, since this is a tuning aid and not input from a player. Components saved before these fields exist have no stored value for them, so Unity keeps the initialiser, which is what preserves the one-second timing on existing prefabs. That is why the default belongs on the field declaration itself.

Callers are untouched. The pre-game sequence calls Init with its four arguments and then StartAppear, FixAppear and StartDisAppear, and none of those signatures move. The header comment does need attention, because it describes the waits as having delay 1, and that stops being generally true.

A play mode test should pin three things. With untouched fields, each callback should come roughly one second after its pause begins. With three different lengths, each should follow its own field, which would catch a mix-up between the two pauses that share go_emblem. And calling FixAppear during a long badge pause should leave OnStartAppearEmblem uncalled once that pause would have run out. The go_emblem pauses deserve the same check.

@@ -4,8 +4,8 @@
  * iTween's oncomplete callback sent to this object. Init must run first: it hides both badges at
  * scale 10, picks the emblem id, and builds a VS camera under the 2D UI camera. StartAppear starts
  * the chain and FixAppear jumps straight to its final look. StartDisAppear hides the effects and
- * destroys the VS camera that Init made. Tweens with time 0 and delay 1 only act as one-second
- * waits before the next callback.
+ * destroys the VS camera that Init made. The pauses between the steps are tweens with time 0 and
+ * a delay; their lengths are set in the Inspector and default to one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
 	public UI_PG_EmblemControllerL emblem_ctrl;
 	public GameObject go_area_champ;
 	public GameObject go_emblem;
+	// Length in seconds of the pause after each step, before the next callback is called.
+	[SerializeField, Range(0.0f, 5.0f)] private float area_champ_hold_time = 1.0f;	// エリア王者
+	[SerializeField, Range(0.0f, 5.0f)] private float spark_hold_time = 1.0f;	// スパーク
+	// Starts at 0.3 because VsEffectOn waits 0.3 s before it turns the VS camera on; a shorter
+	// pause would end the appear before the camera is shown.
+	[SerializeField, Range(0.3f, 5.0f)] private float vs_hold_time = 1.0f;	// VS
 	private GameObject go_effect_root;
 	private GameObject go_effect_19;
 	private GameObject go_effect_16;
@@ -112,22 +118,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 指定秒数だけ待ってから、次のコールバックを呼ぶ
+	/// </summary>
+	private void StartHoldTween(GameObject _target, float _hold_time, string _callback)
+	{
+		// A MoveTo to the current x with time 0 moves nothing; the delay makes it call the
+		// callback on this object after the hold time. It stays a tween on the target so that
+		// iTween.Stop in FixAppear also cancels it.
+		iTween.MoveTo(_target,
+			iTween.Hash("x",	_target.transform.localPosition.x,
+			            "islocal", true,
+			            "time", 0,
+			            "delay", _hold_time,
+			            "easetype", iTween.EaseType.linear,
+			            "oncompletetarget", gameObject,
+			            "oncomplete", _callback
+			            ));
+	}
+
 	// エリア王者出現演出後半の終了
 	private void OnFinishedAreaChampFix()
 	{
 		if (null != go_area_champ)
 		{
-			// A MoveTo to the current x with time 0 moves nothing; the delay of 1 makes it call
-			// OnStartAppearEmblem one second later.
-			iTween.MoveTo(go_area_champ,
-				iTween.Hash("x",	go_area_champ.transform.localPosition.x,
-				            "islocal", true,
-				            "time", 0,
-				            "delay", 1,
-				            "easetype", iTween.EaseType.linear,
-				            "oncompletetarget", gameObject,
-				            "oncomplete", "OnStartAppearEmblem"
-				            ));
+			StartHoldTween(go_area_champ, area_champ_hold_time, "OnStartAppearEmblem");
 		}
 	}
 
@@ -175,15 +191,7 @@
 
 		if (null != go_emblem)
 		{
-			iTween.MoveTo(go_emblem,
-				iTween.Hash("x",	go_emblem.transform.localPosition.x,
-				            "islocal", true,
-				            "time", 0,
-				            "delay", 1,
-				            "easetype", iTween.EaseType.linear,
-				            "oncompletetarget", gameObject,
-				            "oncomplete", "OnFinishedSpark"
-				            ));
+			StartHoldTween(go_emblem, spark_hold_time, "OnFinishedSpark");
 		}
 	}
 
@@ -209,15 +217,7 @@
 
 		if (null != go_emblem)
 		{
-			iTween.MoveTo(go_emblem,
-				iTween.Hash("x",	go_emblem.transform.localPosition.x,
-				            "islocal", true,
-				            "time", 0,
-				            "delay", 1,
-				            "easetype", iTween.EaseType.linear,
-				            "oncompletetarget", gameObject,
-				            "oncomplete", "OnFinishedAppearAll"
-				            ));
+			StartHoldTween(go_emblem, vs_hold_time, "OnFinishedAppearAll");
 		}
 
 		// SE再生 重なる音
@@ -312,7 +312,7 @@
 		if(null != go_area_champ)
 		{
 			go_area_champ.SetActive(true);
-			// iTween.Stop removes every tween on the object, including the one-second wait tweens,
+			// iTween.Stop removes every tween on the object, including a pending hold tween,
 			// so the callback chain does not go on after the forced finish.
 			iTween.Stop(go_area_champ);
 			// Time 0 sets the scale to 1 at once, and no oncomplete is given, so nothing follows
